When no payment group is checked on the custom payment settings screen, the tab list becomes null, and the next code that searches or clears it crashes. Both the tab list and the group collection should read as empty, never null, when there is nothing to show. Bound views must still be told of the change, and the entries held by existing groups must stay untouched.

The setters of CustomPayTabInfoList and CustomPayArg store whatever they receive and raise change notification. Null therefore goes straight into the field and comes straight back out of the getter. For the tab list this is a state the program can reach: the view model assigns it from CustomPayArg?.FirstOrDefault(f => f.Check)?.UnionPayArg, which is null whenever no group is checked. The same view model also calls FirstOrDefault(x => x.Check) and Clear() on that property with no null check.

Take a settings screen where no group has Check set. Today the setter receives null and the getter returns null, so a following FirstOrDefault throws ArgumentNullException and a following Clear throws NullReferenceException. With the substitution in the setter, the getter returns a collection with Count 0, the search yields null and Clear does nothing. If instead the checked group supplies a list of two entries, that very instance is stored before and after, so in-place editing of the group's entries keeps working.

I want the rule in the model, because "nothing selected" is a legitimate state of this screen and every reader of the property would otherwise need its own check. Emptying the collection already held looks like a cheaper alternative, but it would be wrong: that instance is normally the UnionPayArg list of the group that was checked before, so clearing it would wipe that group's entries. A new empty collection leaves the old one alone. Substituting in the getter is no better, since it would hand out a different object on each read and anything added to it would be lost.

CustomPayArg gets the same treatment. The view model uses its Count, Add and Clear directly, yet guards it with ?. in one spot, so the code is undecided about whether null can occur. I know of no caller that assigns null there, so this half is about making the two collections follow one rule. Notification stays unconditional in both setters: a null assignment still raises the property name, and a bound list refreshes to show no rows.

One limit deserves a comment in the code: the substituted tab list belongs to no group, so entries added to it do not reach any DataBaseModel. The visible difference for callers is that reading either property after assigning null gives an empty collection, so any comparison with null elsewhere would stop matching and has to be checked for. The code that searches for the checked tab must also cope with finding none, which still needs a look. Tests should pin that null gives a non-null, empty collection and raises the property name, that a previously assigned list keeps its entries afterwards, and that a non-null list is returned as the same instance.

@@ -47,10 +47,18 @@
 		public ObservableCollection<UnionPayArg> CustomPayTabInfoList
         {
             // Returns the same collection instance, so items are edited in place; only replacing
-            // the collection raises CustomPayTabInfoList.
+            // the collection raises CustomPayTabInfoList. Never null once assigned: with no
+            // payment group selected the list is empty.
             get { return _customPayTabInfoList; }
             set
             {
+                if (value == null)
+                {
+                    // Use a new collection instead of clearing the current one: the current one
+                    // is normally the list of the group selected before, and clearing it would
+                    // drop that group's entries. The new list belongs to no group.
+                    value = new ObservableCollection<UnionPayArg>();
+                }
                 _customPayTabInfoList = value;
                 OnPropertyChanged("CustomPayTabInfoList");
             }
@@ -60,9 +68,16 @@
 		/// </summary>
 		public ObservableCollection<DataBaseModel> CustomPayArg
         {
+            // Never null once assigned: having no payment groups is an empty collection, so
+            // counting, searching and adding work without a check.
             get { return customPayArg; }
             set
             {
+                if (value == null)
+                {
+                    // As for the tab list, the collection held before is left untouched.
+                    value = new ObservableCollection<DataBaseModel>();
+                }
                 customPayArg = value;
                 this.OnPropertyChanged("CustomPayArg");
             }
